Submitting endorsement underwriting answers is hard to follow because the busy flag doubles as the result. Each failure path resets it and then returns it, and a comment has to explain that this means false. The conversion of the bundle key is repeated at every service call, and the check for an unanswered question is made twice when defaults are chosen. Please simplify this so that each outcome is stated plainly and each rule lives in one place. Results, messages, default answers and the state of the busy flag after a submission must all stay as they are.

The trouble in the submission code is that IsBusy carries two meanings. It marks that work is in progress, and it is also the value handed back to the caller. When the save fails, the code copies the messages, sets IsBusy to false and returns IsBusy, with a comment pointing out that this returns false. The blocking validation branch repeats the same pair of statements. The success path assigns validationResponse.Successful to IsBusy and returns that. A reader has to track the flag through three exits to learn what a boolean method answers.

I want the flag handled in one place and the outcome in another. The public method keeps setting IsBusy to true and clearing Messages, then awaits a private step that saves, validates and stores session state, and assigns the answer to IsBusy before returning it. Inside that private step every exit is a literal: false when the save fails, false when validation blocks, true at the end. The comment explaining that IsBusy was just set to false is no longer needed, because nothing there needs decoding.

The tempting alternative is a try/finally that always resets IsBusy. I reject it because it changes behaviour. After a successful submission the flag deliberately stays true, and the existing comment says that a later submit on the same instance then returns false at once. A finally that clears the flag would let a second submission through. It would also clear the flag when a service call throws, whereas today an exception leaves it true. Assigning the awaited result keeps both: on success IsBusy becomes true again, and on an exception the assignment never happens. Whether the exception case ought to recover is a separate question, and I leave it alone.

Returning a literal true on the success path is safe. Validation that is not successful is turned away by the branch just before it, as is any response with a stop item, so validationResponse.Successful has to be true by the time SaveStateAsync is awaited. The order is also unchanged: messages are filled in before the flag drops to false, and session state is saved before the success value is assigned. Anything bound to those properties should therefore see the same sequence as before.

The default answers have a smaller version of the same problem. The code stores whether the question is unanswered, tests that to take the key of the last answer option, and then tests it again together with the name RVSoleOwnerV2 to replace the default with "1". The second rule is only a special case of the first, so I nest it inside a single emptiness check. I considered a conditional expression that picks "1" or the last key, but it would skip reading AnswerOptions for that one question, and so could hide a failure that surfaces today. Nesting keeps both assignments and their order.

Take a question named RVSoleOwnerV2 with an empty answer whose last option has the key "0". Today the answer becomes "0" and then "1", and the nested form does exactly the same. If the same question arrives already answered "0", the flag is false today and neither assignment runs; in the new form the outer check fails and the "0" also survives. Any other unanswered question with that last option ends on "0" both ways.

The cast of RequestModel.BundleKey to BundleKey appears in the question fetch, the save and the validation call. I put it behind one private property that is evaluated on each use. Copying the key into a field during initialisation would be shorter to read, but it would freeze the value, and the request model could in principle be changed afterwards. A computed property reads the current key at the same moments the inline casts do, including after the base initialisation has restored the model.

In the blocking branch, the loop mixes choosing stop items with avoiding duplicates. Filtering on IsStop in the loop source leaves the body with only the duplicate check, which matches its comment. Suppose the response messages hold "Missing driver" and the items are a stop described as "Missing driver", a stop described as "No title", and a non-stop item. Both forms end with "Missing driver" followed by "No title". The null check around the loop stays, since an unsuccessful validation may carry no value.

The public surface does not move. A test resolves EndorsementUnderwritingViewModel from the service provider, and since the constructor signature and the public members keep their shape, that resolution works as it does now. The new members are both private, so nothing else can come to depend on them.

Tests should pin the behaviour that a tidy-up like this could lose. A failed save should return false, leave IsBusy false and never reach validation. A successful validation with a stop item should return false and list each stop description once. A clean submission should return true, leave IsBusy true and save state. For the defaults, an unanswered RVSoleOwnerV2 should end on "1", and one that already has an answer should keep it.

@@ -21,6 +21,9 @@
 {
     public EndorsementQuestionCollection UnderwritingQuestions { get; set; }
 
+    // Read from the request model on every use, so it always follows the current bundle.
+    private BundleKey CurrentBundleKey => (BundleKey)RequestModel.BundleKey;
+
     public EndorsementUnderwritingViewModel(StateManagerContainer stateManagerContainer, ILookupService lookupService,
         IServiceOrchestrator serviceOrchestrator, IValidationService validationService,
         IEndorsementService endorsementService, IApplicationUtilityService appUtilityService) : base(
@@ -33,7 +36,7 @@
         await base.InitializeAsync();
         // The bundle key comes from the request model that base.InitializeAsync restores from
         // session, so the base call has to come first.
-        var response = await _endorsementService.GetUnderwritingQuestionsAsync((BundleKey)RequestModel.BundleKey);
+        var response = await _endorsementService.GetUnderwritingQuestionsAsync(CurrentBundleKey);
 
         if (!response.Successful)
         {
@@ -55,19 +58,18 @@
                 continue;
             }
             
-            var unanswered = string.IsNullOrEmpty(question.Answer);
-            if (unanswered)
+            if (string.IsNullOrEmpty(question.Answer))
             {
                 // Takes the key of the last answer option as the default, so a question with
                 // options "Yes" then "No" would start as the key of "No".
                 question.Answer = question.AnswerOptions.LastOrDefault().Key;
-            }
 
-            // This runs after the default above, so an unanswered question of this kind gets "1"
-            // instead.
-            if (unanswered && question.Name == "RVSoleOwnerV2") // This question insists that it defaults to true
-            {
-                question.Answer = "1";
+                // This runs after the default above, so an unanswered question of this kind gets
+                // "1" instead.
+                if (question.Name == "RVSoleOwnerV2") // This question insists that it defaults to true
+                {
+                    question.Answer = "1";
+                }
             }
 
             RequestModel.EndorsementUnderwritingRequestModel.UnderwritingQuestions.Add(question);
@@ -91,19 +93,29 @@
         IsBusy = true;
         Messages.Clear();
         
-        var response = await _endorsementService.SaveUnderwritingQuestionsAsync((BundleKey)RequestModel.BundleKey,
+        // On success IsBusy stays true, so any later submit on this instance returns false at
+        // once.
+        IsBusy = await SaveAndValidateAsync();
+        return IsBusy;
+    }
+
+    /// <summary>
+    /// Saves the answers, validates the bundle and then saves session state. Returns false, with
+    /// Messages filled in, as soon as the save fails or validation blocks the submission.
+    /// </summary>
+    private async Task<bool> SaveAndValidateAsync()
+    {
+        var response = await _endorsementService.SaveUnderwritingQuestionsAsync(CurrentBundleKey,
             RequestModel.QuoteNumber.Value,
             RequestModel.EndorsementUnderwritingRequestModel.UnderwritingQuestions);
 
         if (!response.Successful)
         {
             Messages = new ObservableCollection<string>(response.Messages);
-            IsBusy = false;
-            // IsBusy was just set to false, so this returns false.
-            return IsBusy;
+            return false;
         }
 
-        var validationResponse = await _endorsementService.ValidateBundleAsync((BundleKey)RequestModel.BundleKey,
+        var validationResponse = await _endorsementService.ValidateBundleAsync(CurrentBundleKey,
             EvaluationContextOption.Underwriting);
 
         // A validation call can succeed and still block the submission when any returned item is
@@ -113,25 +125,21 @@
             Messages = new ObservableCollection<string>(validationResponse.Messages);
             if (validationResponse.Value?.Value != null)
             {
-                foreach (var errorResponse in validationResponse.Value.Value)
+                foreach (var stopItem in validationResponse.Value.Value.Where(i => i.IsStop))
                 {
                     // Adds each stop description only once and skips descriptions already among
                     // the response messages.
-                    if (errorResponse.IsStop && !Messages.Contains(errorResponse.Description))
+                    if (!Messages.Contains(stopItem.Description))
                     {
-                        Messages.Add(errorResponse.Description);
+                        Messages.Add(stopItem.Description);
                     }
                 }
             }
 
-            IsBusy = false;
-            return IsBusy;
+            return false;
         }
 
         await SaveStateAsync();
-        // On success IsBusy stays true, so any later submit on this instance returns false at
-        // once.
-        IsBusy = validationResponse.Successful;
-        return IsBusy;
+        return true;
     }
 }
